A client's audio can keep playing after that client has gone. Each audio thread only stops when playback ends or when the view model's mirroring flag turns false. That flag is shared by all clients and is not cleared in several cases: a socket drop while other render windows remain, a mirror end while more than one server exists, or the three-minute delayed-off close. A second audio start for the same client also runs a second player next to the first. Audio should stop promptly whenever its own client's session ends, and shutdown should stop every client's audio.

Today StartAudio builds a background thread per AudioPlay action. The thread wraps the client's audio data process in a RawWaveStream, plays it through a WaveOutEvent and then loops while the playback state is Playing and IsMirroring is true, sleeping 500 ms between checks. Nothing else refers to that thread once it is started. There is no handle to it, no record of which client it belongs to and no way to tell it to stop apart from the shared IsMirroring property.

IsMirroring is a single flag for the whole view model, while the code clearly expects several clients. The delayed-off dictionary is keyed by client id, render windows are closed per client id, and the End branch only goes back to setup when ServerManager.HttpServerList.Count is 1. So the flag is a poor stop signal for one client's audio. In Instance_LocalSocketStatusChanged, a not-ready report closes the client's render window, but IsMirroring is only cleared when the id is non-empty and RenderWindowManager.Index is 0. If another client's window is still open, the departing client's audio thread keeps looping: the state stays Playing and IsMirroring stays true.

The same gap shows up in two more places. The three-minute branch of timer_OnTime closes the client's render window and drops the delayed-off entry, but it does not touch IsMirroring at all. The End branch of Instance_OnAction does nothing unless the server list has exactly one entry. In both cases the audio of a client that has been closed or has ended can run on for as long as the wave stream keeps producing data.

There is also a duplication problem. StartAudio does not check whether the client already has a thread. A second AudioPlay for the same client id starts a second WaveOutEvent over the same audio data process, and the two threads probably compete for the same data.

I want a per-client audio session that anything in this view model can cancel by client id. The simplest tool already in reach is CancellationTokenSource from System.Threading, which the file imports already. I will keep a Dictionary<string, CancellationTokenSource> next to the other fields and use it as its own lock object, the same way mDelayOffClients is used. StartAudio creates a source for the client, cancels any source already registered for that id, and stores the new one. Then it starts the thread as before.

The thread's wait changes from Thread.Sleep(500) to token.WaitHandle.WaitOne(500). The loop condition gains a check for cancellation, so a stop request wakes the thread at once instead of up to half a second later. Leaving the using blocks disposes the WaveOutEvent and the stream as it does now. The existing IsMirroring and PlaybackState checks stay, so the old ways of ending playback still work.

I considered an alternative the code seems to suggest: clearing IsMirroring more often, or making it per client. That would change what the setup navigation and the main window rely on. execGobackSetup runs whenever IsMirroring is false after a socket drop, and the property is bound in the UI. A per-client cancellation leaves that logic alone. I also considered keeping Thread objects and joining them. Joining from the timer thread or the socket thread while the dispatcher may be busy invites stalls, so signalling without waiting is the better fit.

Ownership of the source needs care. If a stopper disposed the source while the thread was blocked in WaitOne on its wait handle, the thread could throw ObjectDisposedException. So stoppers only ever call Cancel, and always under the dictionary lock. The thread itself removes its entry and disposes its source in finally. It removes the entry only if the entry is still its own source, which it checks under the same lock. Disposal happens after that removal, so no stopper can later reach a disposed source through the dictionary.

isAudioOn needs the same care. Today every thread clears AudioDataManager.Instance.isAudioOn in finally, whatever made it exit. I keep that for every thread that is still the registered session for its client when it exits. That covers normal ends, exceptions, IsMirroring turning false, and stops requested by client id, since stopping only cancels and leaves the entry for the thread to remove. The one case that skips it is a thread that was replaced by a newer AudioPlay for the same client. Clearing the flag there would probably misreport the newer session, which is still playing. I take the AudioDataManager lock after releasing the dictionary lock, so the two locks are never nested.

The stop calls go in four places. Instance_LocalSocketStatusChanged stops the client's audio right after closing its window. The End branch stops the ending client's audio before the single-server check. The three-minute branch of timer_OnTime stops it alongside RenderWindowManager.Close. UnInit stops all sessions just before MirrorManager's AudioService.StopAudio, and its comment changes to say so. The helper for one client returns early for a null or empty id. The socket handler already treats an empty id as possible, and Dictionary.TryGetValue would throw on null.

Lock ordering stays acyclic. The timer calls the per-client stop while holding mDelayOffClients, so that path takes mDelayOffClients and then the session dictionary. Nothing takes the session dictionary and then mDelayOffClients. The audio thread takes the session dictionary and the AudioDataManager lock one after the other, never nested.

Take two clients, "A" and "B", both mirroring with audio, where "A" reports not ready. Right now A's window is closed, Index is presumably still nonzero because B's window is open, IsMirroring stays true, and A's thread keeps playing. With the new lines, stopClientAudio("A") cancels A's source, WaitOne returns at once, the loop exits, and finally removes A's entry and clears isAudioOn. B's session is untouched. In the other example, an AudioPlay for "A" arrives while A's first thread is still playing. Today two threads play. With the new lines, the first source is cancelled and replaced, and the first thread exits without clearing isAudioOn because it is no longer the current session.

A test should pin down three things. Stopping one client ends only that client's thread. A repeated AudioPlay leaves exactly one live session per id. UnInit ends every session promptly rather than after the next 500 ms poll. The doc comments on StartAudio, the socket handler, the loop and UnInit need updating to match, and the summaries of the new helpers should say that stopping only signals.

@@ -45,6 +45,13 @@
         /// </summary>
         private Dictionary<string, long> mDelayOffClients = new Dictionary<string, long>();
         private Timer mTimer;
+
+        /// <summary>
+        /// Maps each client id to the cancellation source of its running audio thread. It is also
+        /// the lock object for every read or write of the map; stoppers only cancel, and each
+        /// audio thread removes and disposes its own entry when it exits.
+        /// </summary>
+        private Dictionary<string, CancellationTokenSource> mAudioSessions = new Dictionary<string, CancellationTokenSource>();
 
         /// <summary>
         /// Both limits are tick counts of 100 ns each: 1,800,000,000 ticks is 180 seconds and
@@ -129,6 +136,7 @@
                             {
                                 RenderWindowManager.Close(key, false);
                             });
+                            stopClientAudio(key);
                             clients.Add(key);
                         }
                         else if (elapsed > TwentySeconds)
@@ -172,8 +180,9 @@
             _1001TVsUPNPServer.Instance.Stop();
             UPNPSearchHelper.Instance.Stop();
             // Mirror, audio and all render windows are stopped last, after the event handlers are
-            // already detached.
+            // already detached; every client audio thread is told to stop before the audio service.
             MirrorManager.Instance.Service.StopMirror(MirrorError.Ok);
+            stopAllClientAudio();
             MirrorManager.Instance.AudioService.StopAudio();
             RenderWindowManager.StopAll();
         }
@@ -254,7 +263,8 @@
         }
 
         /// <summary>
-        /// Only a not-ready report acts. The client's render window is closed through Invoke. When
+        /// Only a not-ready report acts. The client's render window is closed through Invoke and
+        /// its audio thread, if any, is told to stop. When
         /// the id is non-empty and RenderWindowManager.Index is 0, IsMirroring is cleared and the
         /// main window is shown again asynchronously. The setup page is then shown whenever
         /// IsMirroring is false, including when it was already false before this call.
@@ -267,6 +277,7 @@
                 {
                     RenderWindowManager.Close(clientId, false);
                 });
+                stopClientAudio(clientId);
 
                 if (!string.IsNullOrEmpty(clientId) && RenderWindowManager.Index == 0)
                 {
@@ -330,6 +341,8 @@
             }
             else if (actionType == ActionTypes.End)
             {
+                // The ending client's audio stops whatever the number of servers.
+                stopClientAudio(clientId);
                 // 现在只支持一个客户端镜像
                 if (ServerManager.HttpServerList.Count == 1)
                 {
@@ -369,8 +382,10 @@
         /// <summary>
         /// Plays one client's audio on its own background thread. TV clients and clients without an
         /// audio data process get none; in that case isAudioOn is cleared under AudioDataManager's
-        /// lock. It is cleared again whenever the thread exits, whether playback ended, IsMirroring
-        /// turned false or an exception was thrown.
+        /// lock. A client has at most one audio thread: starting again cancels the earlier one.
+        /// isAudioOn is cleared again whenever a thread exits while still the client's current
+        /// session, whether playback ended, IsMirroring turned false, the client was stopped or an
+        /// exception was thrown; a thread replaced by a newer one leaves it alone.
         /// </summary>
         private void StartAudio(string clientId, Core.Model.AudioInfoEntity audioInfo)
         {
@@ -388,6 +403,18 @@
                 return;
             }
 
+            CancellationTokenSource session = new CancellationTokenSource();
+            lock (mAudioSessions)
+            {
+                CancellationTokenSource previous;
+                if (mAudioSessions.TryGetValue(clientId, out previous))
+                {
+                    previous.Cancel();
+                }
+                mAudioSessions[clientId] = session;
+            }
+            CancellationToken token = session.Token;
+
             Thread audioThread = new Thread(() =>
             {
                 _log.E("audio thread start");
@@ -411,11 +438,11 @@
                     {
                         waveOut.Init(waveStream);
                         waveOut.Play();
-                        // Polls every 500 ms, so playback can run up to half a second after
-                        // IsMirroring turns false.
-                        while (waveOut.PlaybackState == PlaybackState.Playing && IsMirroring == true)
+                        // Waits up to 500 ms between checks. A stop request wakes it at once, while
+                        // playback can still run up to half a second after IsMirroring turns false.
+                        while (waveOut.PlaybackState == PlaybackState.Playing && IsMirroring == true && !token.IsCancellationRequested)
                         {
-                            Thread.Sleep(500);
+                            token.WaitHandle.WaitOne(500);
                         }
                     }
                 }
@@ -425,10 +452,24 @@
                 }
                 finally
                 {
-                    lock (AudioDataManager.Instance.LockObject)
-                    {
-                        AudioDataManager.Instance.isAudioOn = false;
+                    bool isCurrent;
+                    lock (mAudioSessions)
+                    {
+                        CancellationTokenSource current;
+                        isCurrent = mAudioSessions.TryGetValue(clientId, out current) && current == session;
+                        if (isCurrent)
+                        {
+                            mAudioSessions.Remove(clientId);
+                        }
                     }
+                    if (isCurrent)
+                    {
+                        lock (AudioDataManager.Instance.LockObject)
+                        {
+                            AudioDataManager.Instance.isAudioOn = false;
+                        }
+                    }
+                    session.Dispose();
                     _log.I("audio thread exit");
                 }  
             })
@@ -438,6 +479,38 @@
                 IsBackground = true
             };
             audioThread.Start();
+        }
+
+        /// <summary>
+        /// Asks the audio thread of one client to stop without waiting for it. The thread removes
+        /// its own entry and clears isAudioOn when it leaves, so nothing is removed here.
+        /// </summary>
+        private void stopClientAudio(string clientId)
+        {
+            if (string.IsNullOrEmpty(clientId))
+                return;
+            lock (mAudioSessions)
+            {
+                CancellationTokenSource session;
+                if (mAudioSessions.TryGetValue(clientId, out session))
+                {
+                    session.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks every client audio thread to stop without waiting for them.
+        /// </summary>
+        private void stopAllClientAudio()
+        {
+            lock (mAudioSessions)
+            {
+                foreach (CancellationTokenSource session in mAudioSessions.Values)
+                {
+                    session.Cancel();
+                }
+            }
         }
         #endregion
 
